Each ability in a ClubTrainingEnd reply, for both club ball players and club managers, can only be read through its own separate level and experience property. Code that shows or compares abilities in a loop, or picks one by selection, has to repeat a branch for every field. I want each ability's level and experience readable by ability kind, with the reply's JSON shape left unchanged.

Right now cClubBallPlayerInfo exposes six ability pairs as independent properties: lvpow/exppow, lvtec/exptec, lvrun/exprun, lvfst/expfst, lvbrk/expbrk and lvsta/expsta. cClubManagerInfo does the same for five pairs, lviya/expiya through lvzai/expzai. Nothing ties the pairs together. Code that wants "the level of ability N", for example a growth list that draws every row the same way, has to spell out a six-way branch for players and a five-way branch for managers, once for levels and again for experience. That branching will probably be copied wherever training results are shown.

The property names cannot change. The JSON mapper fills these classes by matching property names to keys in the reply, so changing them to arrays or renaming them would break the wire format. What I can add is a small ability enum nested in each class, plus GetLevel and GetExp methods that map an enum value onto the existing properties. Methods and nested types are not properties, so the mapper ignores them and deserialisation stays exactly as it is. I prefer one short array lookup indexed by the enum over a switch per method. The array lists the properties in the same order as the enum members, which keeps each method to a few lines and makes any mismatch easy to see when the two are read side by side.

Each class gets its own eAbility because the two sets of abilities are different. Player values are Power, Technic, Run, Fielding, Break and Stamina, in the declaration order of lvpow through lvsta. Manager values are Iya, Oue, Sid, Kia and Zai, the capitalised field suffixes in declaration order. Both enums start at 0, so (int)ability indexes straight into the array. If a caller casts an out-of-range integer to eAbility, the lookup throws IndexOutOfRangeException instead of quietly returning a wrong field. That is the behaviour I want, because such a value is always a caller bug. The typeblk and lvblk slots and the injury fields are not abilities, so I leave them alone.

Take a player with lvtec = 3 and exptec = 40. Today the only way to get those values is to name lvtec and exptec directly. Afterwards GetLevel(eAbility.Technic) builds { lvpow, lvtec, … } and returns element 1, which is 3, and GetExp(eAbility.Technic) returns 40. For a manager with lvzai = 7, GetLevel(eAbility.Zai) reads element 4 and returns 7. All existing property reads keep returning what they return now.

A test should deserialize a sample reply and check, for every member of each enum, that GetLevel and GetExp equal the matching named property. That pins the array order against the enum order, which is the one thing that could silently go wrong here.

@@ -143,6 +143,29 @@
                 /// プレイヤーの状態 体力
                 /// </summary>
                 public int strength { get; private set; }
+
+                /// <summary>
+                /// 能力値種別（lvpow～lvsta の定義順）
+                /// </summary>
+                public enum eAbility { Power, Technic, Run, Fielding, Break, Stamina }
+
+                /// <summary>
+                /// 能力値 Lv を種別で取得
+                /// </summary>
+                public int GetLevel(eAbility ability)
+                {
+                    int[] values = { lvpow, lvtec, lvrun, lvfst, lvbrk, lvsta };
+                    return values[(int)ability];
+                }
+
+                /// <summary>
+                /// 能力値 経験値 を種別で取得
+                /// </summary>
+                public int GetExp(eAbility ability)
+                {
+                    int[] values = { exppow, exptec, exprun, expfst, expbrk, expsta };
+                    return values[(int)ability];
+                }
             }
 
             /// <summary>
@@ -204,6 +227,29 @@
                 /// 能力値 財前 経験値
                 /// </summary>
                 public int expzai { get; private set; }
+
+                /// <summary>
+                /// 能力値種別（lviya～lvzai の定義順）
+                /// </summary>
+                public enum eAbility { Iya, Oue, Sid, Kia, Zai }
+
+                /// <summary>
+                /// 能力値 Lv を種別で取得
+                /// </summary>
+                public int GetLevel(eAbility ability)
+                {
+                    int[] values = { lviya, lvoue, lvsid, lvkia, lvzai };
+                    return values[(int)ability];
+                }
+
+                /// <summary>
+                /// 能力値 経験値 を種別で取得
+                /// </summary>
+                public int GetExp(eAbility ability)
+                {
+                    int[] values = { expiya, expoue, expsid, expkia, expzai };
+                    return values[(int)ability];
+                }
             }
 
             /// <summary>
